The plugin settings cannot be returned to their shipped values. Each default lives only in a private constant here, so the configuration pages have no way to offer a "restore defaults" action, either for the whole plugin or for one page such as crash recovery or the lyric interface. Today a user who has changed timeouts or debug flags must remember and re-enter every original value by hand. The configuration should be able to reset all user settings, or one group, to the same defaults the getters already fall back to. The application path should stay untouched.

Every setting here except Internal_ApplicationPath and LyricInterface_SpecificStop is a property that reads its key through GetSetting and falls back to a private Default_ constant. It writes through SetSetting. The constants are the only record of the shipped values. They are private and are only handed to GetSetting as fallbacks, so nothing outside this class can find out what a default is. Nothing can put a stored value back to it either, because once SetSetting has stored a value the fallback is never used again.

The configuration pages are one page per group: general, crash recovery, macros, LyricPro, logical frame buffer and lyric interface. Each reads the shared Instance into its controls and writes the controls back through the property setters. So a page that wants a "restore defaults" button has only one option today, which is to hard-code the default values a second time. That is exactly the duplication the comment on the Defaults region already warns about for the legacy import.

The fix is to give the configuration itself the ability to reset. I want one method that resets everything and one method per group, so that a single page can reset only its own settings. The group methods follow the name prefixes already used in the Settings enum, which keeps the mapping obvious. The overall reset calls each group method in the same order as the enum, so the two cannot drift apart. Each group method assigns the Default_ constants through the ordinary property setters. That keeps the storage path identical to what the pages already use, and no new route into SetSetting appears.

One setting does not fit this pattern. LyricInterface_SpecificStop has no Default_ constant, and its getter passes the literal true inline. The comment on the enum calls this out, and so does the doc comment on the property. A reset method would need to repeat that true, which creates a second copy of the value. So I am adding Default_LyricInterface_SpecificStop = true next to the other lyric interface constants and pointing the getter at it. The getter still returns true when the key is missing, so its behaviour does not change. I also have to correct the enum comment, which would otherwise claim that SpecificStop lacks a constant, and rewrite the property's doc comment so it no longer says the default is inline.

Internal_ApplicationPath is the other member without a constant. I am leaving it that way and keeping it out of every reset. It is internal, it is not a user preference, and it probably holds a path that something in the plugin fills in at run time. Clearing it on "restore defaults" would mean the reset silently breaks whatever relies on it. I am noting this on the property's doc comment so the exclusion reads as deliberate.

The macro group list needs care. Default_Macros_GroupList is a single static LyricMacroGroups instance that the getter hands out whenever no list is stored. If the reset stored that same object, every later reader of Macros_GroupList would share the one default instance. Any code that mutates the list it gets back would then be mutating the default. The macros page builds a new LyricMacroGroups from a copied List when it saves, so it probably never mutates in place. Even so, storing the shared object as a real setting is asking for trouble. The macro reset therefore stores a fresh empty LyricMacroGroups built the same way the static default is built, from a new List of Utilities.Macros.MacroGroup. The result is just as empty but is not aliased.

I considered a different approach: clearing the stored keys, so the getters fall back to their defaults by themselves. That would need a remove operation on the base Configuration class, and this file does not call one. I have no reason to assume one exists. It would also leave the file without the keys after the next Save, which might interact with the version check in Load in ways I would rather not touch. Assigning the constants is explicit and uses only what the file already calls, and after a Save the file holds the default values written out in full.

The reset methods change only the in-memory values, as the setters do. They do not call Save. The constructor shows that Save is a separate public step, and the pages probably save when the dialog is accepted. Saving inside a reset would make "restore defaults followed by cancel" impossible to undo, so I am leaving persistence to the caller. I am saying this in the doc comment so nobody expects the file to change immediately.

Here are two concrete cases. Suppose a user has set LyricInterface_WaitOneTimeout to 12000 and LyricInterface_SpecificStop to false. Today there is no call that restores them, and the getters keep returning 12000 and false. After ResetLyricInterface they return 5000 and true, and the three other values in that group also return to false as the constants say. For a second case, take CrashRecovery_RestartAttempts set to 10 with CrashRecovery_AutoRestart on. ResetCrashRecovery brings them back to 3 and false, along with a RestartDelay of 7, a RestartGraceTime of 10 and a RestartInterval of 3. The general and macro settings are untouched by that call. ResetToDefaults touches every group but still leaves Internal_ApplicationPath as it was.

The comment on the Defaults region says the legacy import repeats these literal values, so changes must be mirrored there. It stays true, but the constants now also feed the reset methods directly. I am extending that comment to say a change here takes effect for both the getters and the resets, while the legacy import still needs its own update. The legacy comment about SpecificStop having no old key is unaffected, because that branch still does not assign it.

A test should check four things. First, after setting every property to a non-default value, ResetToDefaults brings every getter back to the constant values, including SpecificStop returning true. Second, Internal_ApplicationPath keeps a value set before the reset. Third, each group method changes only its own group. Fourth, after a macro reset Macros_GroupList is empty and is not the same reference as the static default. Tests also need to confirm that the existing property names and types are unchanged, so every page compiles and reads the same values as before.

@@ -20,8 +20,9 @@
 		#region Defaults
 
 		/// <summary>
-		/// The legacy import in Load passes these same literal values as its own fallbacks, so a
-		/// change here should be made there as well.
+		/// The getters and the Reset methods both use these constants, so a change here takes
+		/// effect for both. The legacy import in Load passes these same literal values as its own
+		/// fallbacks, so a change here should be made there as well.
 		/// </summary>
 		private const Boolean Default_General_ClearClipOnStop = false;
 		private const Boolean Default_General_KillLyricOnStart = false;
@@ -53,14 +54,15 @@
 		private const Boolean Default_LyricInterface_StatusViaEvents = false;
 		private const Boolean Default_LyricInterface_LogEvents = false;
 		private const Int32 Default_LyricInterface_WaitOneTimeout = 5000;
+		private const Boolean Default_LyricInterface_SpecificStop = true;
 
 		#endregion
 
 		#region Settings
 
 		/// <summary>
-		/// One member per stored value. Internal_ApplicationPath and LyricInterface_SpecificStop
-		/// have no Default_ constant; their getters pass a literal default instead.
+		/// One member per stored value. Internal_ApplicationPath has no Default_ constant; its
+		/// getter passes a literal default instead.
 		/// </summary>
 		public enum Settings
 		{
@@ -115,6 +117,7 @@
 
 		/// <summary>
 		/// Internal to the plugin assembly; reads as an empty string until something sets it.
+		/// It is not a user preference, so the Reset methods leave it untouched.
 		/// </summary>
 		internal String Internal_ApplicationPath
 		{
@@ -233,13 +236,82 @@
 			set { base.SetSetting(Settings.LyricInterface_WaitOneTimeout, value); }
 		}
 		/// <summary>
-		/// Defaults to true inline, unlike the other flags, which default to false through their
-		/// constants.
+		/// Defaults to true, unlike the other flags, which default to false.
 		/// </summary>
 		public Boolean LyricInterface_SpecificStop
 		{
-			get { return base.GetSetting(Settings.LyricInterface_SpecificStop, true); }
+			get { return base.GetSetting(Settings.LyricInterface_SpecificStop, Default_LyricInterface_SpecificStop); }
 			set { base.SetSetting(Settings.LyricInterface_SpecificStop, value); }
+		}
+
+		#endregion
+
+		/// <summary>
+		#region Reset
+
+		/// <summary>
+		/// Puts every user setting back to its Default_ value. Internal_ApplicationPath is left
+		/// alone. Like the property setters, this only changes the values held in memory; nothing
+		/// is written to the file until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetGeneral();
+			ResetCrashRecovery();
+			ResetMacros();
+			ResetLyricPro();
+			ResetLogicalFrameBuffer();
+			ResetLyricInterface();
+		}
+
+		public void ResetGeneral()
+		{
+			General_ClearClipOnStop = Default_General_ClearClipOnStop;
+			General_KillLyricOnStart = Default_General_KillLyricOnStart;
+			General_LyricPollInterval = Default_General_LyricPollInterval;
+		}
+
+		public void ResetCrashRecovery()
+		{
+			CrashRecovery_AutoRestart = Default_CrashRecovery_AutoRestart;
+			CrashRecovery_RestartAttempts = Default_CrashRecovery_RestartAttempts;
+			CrashRecovery_RestartDelay = Default_CrashRecovery_RestartDelay;
+			CrashRecovery_RestartGraceTime = Default_CrashRecovery_RestartGraceTime;
+			CrashRecovery_RestartInterval = Default_CrashRecovery_RestartInterval;
+		}
+
+		/// <summary>
+		/// Stores a fresh empty group list rather than Default_Macros_GroupList itself, so later
+		/// changes to the stored list cannot alter the shared default.
+		/// </summary>
+		public void ResetMacros()
+		{
+			Macros_Supported = Default_Macros_Supported;
+			Macros_GroupList = new LyricMacroGroups(new List<Utilities.Macros.MacroGroup>());
+		}
+
+		public void ResetLyricPro()
+		{
+			LyricPro_StopAllItems = Default_LyricPro_StopAllItems;
+			LyricPro_EffectOutOnStop = Default_LyricPro_EffectOutOnStop;
+			LyricPro_OnlyDisplayVisibleTransition = Default_LyricPro_OnlyDisplayVisibleTransition;
+			LyricPro_PreventLoadsOnEffectIn = Default_LyricPro_PreventLoadsOnEffectIn;
+		}
+
+		public void ResetLogicalFrameBuffer()
+		{
+			LogicalFrameBuffer_ShowInConfigurationUI = Default_LogicalFrameBuffer_ShowInConfigurationUI;
+			LogicalFrameBuffer_MessageLoadStopwatch = Default_LogicalFrameBuffer_MessageLoadStopwatch;
+			LogicalFrameBuffer_LogSceneSnapshots = Default_LogicalFrameBuffer_LogSceneSnapshots;
+		}
+
+		public void ResetLyricInterface()
+		{
+			LyricInterface_ShowInConfigurationUI = Default_LyricInterface_ShowInConfigurationUI;
+			LyricInterface_StatusViaEvents = Default_LyricInterface_StatusViaEvents;
+			LyricInterface_LogEvents = Default_LyricInterface_LogEvents;
+			LyricInterface_WaitOneTimeout = Default_LyricInterface_WaitOneTimeout;
+			LyricInterface_SpecificStop = Default_LyricInterface_SpecificStop;
 		}
 
 		#endregion
